An audit-report record can hold values that contradict each other, and nothing reports it. A declaration amount or text can be filled while its flag is blank, a detail list can have entries while its flag is blank, a stored investment total can be non-zero with no investment entries, an amount can be negative, and a document id can be filled with no attachment entries. Callers should be able to ask the record, just before it is used, for a readable list of such contradictions. The record must not change, and no stored or sent data may change.

The record is a flat bag of auto-properties with no logic. The header comment says so directly: nothing keeps the flags, amounts, texts, totals and detail lists consistent, and code that fills or reads the record has to do that itself. Several member comments each list one kind of possible disagreement. A flag and its amount and text are independent. The totals are stored rather than computed. The detail lists are not tied to their flags. The attachment entries are kept apart from the docId strings. The file documents the gap in several places but offers nothing to detect it, so every caller that wants to check the record has to rebuild the same knowledge of which member pairs with which.

That knowledge belongs in this class. It is the only place that names all the pairings, such as deemIncmFlag with deemIncmAmt and deemIncmTxt, prevLentFlag with form10bApplnIncmPrevlentDetails, and totInvstAmt with form10bInvestmentDetails. I want to add a method that reads the current values and returns a list of human-readable issue strings, plus a small boolean wrapper for callers that only want yes or no. Both are methods, not properties. That matters because the record is probably serialized when it is sent to the site or stored, and a JSON serializer picks up public properties but not methods. The wire and stored shape stays exactly as it is.

I considered enforcing consistency in the setters instead. For example, clearing deemIncmAmt when deemIncmFlag is blanked, or rejecting a list when its flag is empty. That would break the contract the comments describe, that every value stays as whatever the caller last assigned. It would also break any code that fills members in an order where the flag comes last. It would need backing fields for every member and would change behaviour for every caller, including the plain new Data() construction elsewhere in the program. A report that changes nothing is the change that can be adopted gradually.

I also considered changing the flags to bool or the amounts to decimal, since the comments point out those weaknesses. That changes property types that the serializer and the site depend on, so it is out of scope. The check works with the types as they are.

The hardest question is what counts as a flag being answered. The flags are free strings. I do not know what text the site uses for yes or no, so the check must not depend on any particular value. I treat null, empty and whitespace-only as unanswered and any other text as answered. That choice limits what I can detect. I can report an amount, text or detail entries present while the flag is blank. I cannot report a flag that says no while an amount is filled, because I cannot tell which answer means no. I state that limit in the flag comment so nobody reads more into an empty report than it promises.

The amounts are int, and an unset amount reads 0, the same as a real zero. So "amount given" can only mean non-zero. A blank flag with deemIncmAmt of 0 is never reported, and that is correct, because 0 is also the default. The same reasoning covers the totals. I report totInvstAmt or totIncmInvstAmt being non-zero while form10bInvestmentDetails is null or empty. I do not report the reverse, entries present with a zero total, because that can be legitimate. I also do not add up the entries, because I should not assume members of the investment detail type that this class does not already use. The totals comment needs to say exactly that.

Negative amounts are the other thing I can check without outside knowledge. prevYrAmt, prevDeemRegAmt, setRegAmt, addnSetAmt, the four declaration amounts and the two totals are all money on an audit form, and none of them should be below zero. I leave charityType, charitypartType, plaDt and the version numbers alone because they are not amounts.

For the detail lists, nine of them have a matching flag whose name the class shows directly: eligExmptIncmFlag, prevLentFlag, compChgFlag, pymtFlag, remCompFlag, conPaidFlag, conRecvFlag, divFlag and incmPropAppFlag. A generic private helper takes the flag name, the flag value, the list name and the list, and reports when the list has at least one entry while the flag is blank. A null list and an empty list both count as having no entries. This never iterates the lists, so a null list never throws. depSecFlag has only a text, so it gets a single text-without-flag check.

For attachments, the three docId strings are docIdIncmExpPla, docIdBalanceSheet and docIdProofRcpt. I do not know how ids map to entries in attachmentDocument. The only safe claim is that if any id is filled and the attachment list has no entries, something is missing. I report that one condition and say in the comment that ids are not paired with entries.

I use string.IsNullOrWhiteSpace through the keyword alias, so no new using directive is needed. List<T> is already imported. Helpers are private static so they do not widen the public surface. The messages name the members exactly as they are spelled, so a developer can go from a message straight to the property.

Several comments become partly false or incomplete. The header says nothing here keeps values consistent. That is still true of assignment, but now there is a way to ask, so I reword it to say consistency is still not maintained but can be reported on demand. The same applies to the class summary, the flag comment, the declaration comment, the totals comment, the detail-list comment and the attachments comment. Each gets a short note on what the report does and does not catch in that area. No existing property, name, type or default changes, so new Data() and every existing assignment behave as before.

Two examples. First, a record with deemIncmFlag null and deemIncmAmt 5000. Today nothing notices, and the amount travels without a declaration. With the check, GetConsistencyIssues returns one entry, "deemIncmAmt is 5000 but deemIncmFlag is empty", and IsConsistent returns false. Second, totInvstAmt 100000 with form10bInvestmentDetails null yields "totInvstAmt is 100000 but form10bInvestmentDetails has no entries". If totIncmInvstAmt is also non-zero, it yields a second entry for that total. A freshly constructed record, with all amounts 0, all strings null and all lists null, produces an empty list.

Tests should pin down a few things. A default record is consistent. Each declaration reports an amount without a flag and a text without a flag as separate entries, and a whitespace-only flag counts as blank. Any non-blank flag text, including something that might mean no, suppresses the report. Each of the nine flag and list pairs reports only when the list has entries. A negative amount is reported once with its value. A docId with a null or empty attachment list is reported once, however many ids are filled. The report must also leave every member unchanged, which is easiest to assert by comparing the serialized record before and after the call.

@@ -3,8 +3,10 @@
  * validation or constructor, so every value stays as whatever the caller last assigned. Strings
  * and lists start as null, and int and bool members start as 0 and false, so an unset amount
  * cannot be told apart from a real zero. Nothing here keeps the flags, amounts, texts, totals and
- * detail lists consistent with one another, so any code that fills or reads this record has to do
- * that itself.
+ * detail lists consistent with one another as values are assigned, so any code that fills this
+ * record still has to do that itself. GetConsistencyIssues and IsConsistent report the
+ * disagreements that can be found from the current values on demand; they neither fix nor
+ * prevent them, and they change no member.
  */
 using System.CodeDom;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
         /// <summary>
         /// Every member has a public getter and setter, so any code holding an instance can change
         /// any field at any time. Assigned lists are stored by reference, so later changes to the
-        /// caller's list show up here too.
+        /// caller's list show up here too. The consistency report only reads the values held at
+        /// the moment it is called, so it has to be asked again after any later change.
         /// </summary>
         public class Data
        
@@ -105,7 +108,9 @@
             public int prevYrAmt { get; set; }
             /// <summary>
             /// Yes/no answers such as this flag are free strings, not bool, so any text is accepted
-            /// and an unset flag is null rather than false.
+            /// and an unset flag is null rather than false. The consistency report treats null,
+            /// empty and whitespace-only flags alike as unanswered and any other text as answered,
+            /// so it cannot tell a "no" answer from a "yes" answer.
             /// </summary>
             public string trustInst1Flag { get; set; }
             public string expSecFlag { get; set; }
@@ -120,7 +125,9 @@
             /// <summary>
             /// The flag, amount and text for each declaration are independent properties. Setting
             /// the flag neither clears nor requires the amount or text, so deemIncmFlag can be set
-            /// while deemIncmAmt stays 0 and deemIncmTxt stays null.
+            /// while deemIncmAmt stays 0 and deemIncmTxt stays null. The consistency report lists a
+            /// non-zero amount or a non-blank text whose flag is blank; an amount of 0 is never
+            /// reported, since it cannot be told apart from an unset one.
             /// </summary>
             public string deemIncmFlag { get; set; }
             public int deemIncmAmt { get; set; }
@@ -152,7 +159,8 @@
             public string incmPropAppFlag { get; set; }
             /// <summary>
             /// These totals are stored values, not sums computed over form10bInvestmentDetails.
-            /// Whoever changes that list must update the totals too.
+            /// Whoever changes that list must update the totals too. The consistency report only
+            /// lists a non-zero total while the list has no entries; it does not add up the entries.
             /// </summary>
             public int totInvstAmt { get; set; }
             public int totIncmInvstAmt { get; set; }
@@ -215,8 +223,9 @@
             public string panel5Save { get; set; }
             /// <summary>
             /// Each detail list is null until assigned, so callers must check for null or assign an
-            /// empty list before iterating or adding. Nothing here ties a list to the flag of the
-            /// same declaration.
+            /// empty list before iterating or adding. Nothing here keeps a list tied to the flag of
+            /// the same declaration; the consistency report lists a list with entries whose flag is
+            /// blank, and counts a null list as having no entries.
             /// </summary>
             public List<renlevik.Frm10B.Form10BInvestmentDetails10B> form10bInvestmentDetails { get; set; }
             public List<renlevik.Frm10B.Form10BApplnIncmEligexmptincmDetails10B> form10bApplnIncmEligexmptincmDetails { get; set; }
@@ -230,8 +239,118 @@
             public List<renlevik.Frm10B.Form10BApplnIncmIncmpropappDetails10B> form10bApplnIncmIncmpropappDetails { get; set; }
             /// <summary>
             /// Attachment entries are kept separately from the docId string properties above, and
-            /// the class does not check that they match.
+            /// the class does not keep them matched. The consistency report only lists a document id
+            /// that is filled while attachmentDocument has no entries; it does not pair ids with
+            /// entries.
             /// </summary>
             public List<Attachmentdocument> attachmentDocument { get; set; }
+
+            /// <summary>
+            /// Lists the places where the amounts, flags, texts, totals, detail lists and document
+            /// ids of this record disagree with one another. Nothing is changed. An empty list means
+            /// no disagreement was found, not that the record is complete or correct.
+            /// </summary>
+            public List<string> GetConsistencyIssues()
+            {
+                List<string> issues = new List<string>();
+
+                CheckNotNegative(issues, "prevYrAmt", prevYrAmt);
+                CheckNotNegative(issues, "prevDeemRegAmt", prevDeemRegAmt);
+                CheckNotNegative(issues, "setRegAmt", setRegAmt);
+                CheckNotNegative(issues, "addnSetAmt", addnSetAmt);
+                CheckNotNegative(issues, "deemIncmAmt", deemIncmAmt);
+                CheckNotNegative(issues, "nonCharRegAmt", nonCharRegAmt);
+                CheckNotNegative(issues, "invstDepAmt", invstDepAmt);
+                CheckNotNegative(issues, "nonUtlAmt", nonUtlAmt);
+                CheckNotNegative(issues, "totInvstAmt", totInvstAmt);
+                CheckNotNegative(issues, "totIncmInvstAmt", totIncmInvstAmt);
+
+                CheckDeclaration(issues, "deemIncm", deemIncmFlag, deemIncmAmt, deemIncmTxt);
+                CheckDeclaration(issues, "nonCharReg", nonCharRegFlag, nonCharRegAmt, nonCharRegTxt);
+                CheckDeclaration(issues, "invstDep", invstDepFlag, invstDepAmt, invstDepTxt);
+                CheckDeclaration(issues, "nonUtl", nonUtlFlag, nonUtlAmt, nonUtlTxt);
+
+                if (IsBlank(depSecFlag) && !IsBlank(depSecTxt))
+                {
+                    issues.Add("depSecTxt is filled but depSecFlag is empty");
+                }
+
+                CheckDetails(issues, "eligExmptIncmFlag", eligExmptIncmFlag, "form10bApplnIncmEligexmptincmDetails", form10bApplnIncmEligexmptincmDetails);
+                CheckDetails(issues, "prevLentFlag", prevLentFlag, "form10bApplnIncmPrevlentDetails", form10bApplnIncmPrevlentDetails);
+                CheckDetails(issues, "compChgFlag", compChgFlag, "form10bApplnIncmCompchgDetails", form10bApplnIncmCompchgDetails);
+                CheckDetails(issues, "pymtFlag", pymtFlag, "form10bApplnIncmPymtDetails", form10bApplnIncmPymtDetails);
+                CheckDetails(issues, "remCompFlag", remCompFlag, "form10bApplnIncmRemcompDetails", form10bApplnIncmRemcompDetails);
+                CheckDetails(issues, "conPaidFlag", conPaidFlag, "form10bApplnIncmConpaidDetails", form10bApplnIncmConpaidDetails);
+                CheckDetails(issues, "conRecvFlag", conRecvFlag, "form10bApplnIncmConrecvDetails", form10bApplnIncmConrecvDetails);
+                CheckDetails(issues, "divFlag", divFlag, "form10bApplnIncmDivDetails", form10bApplnIncmDivDetails);
+                CheckDetails(issues, "incmPropAppFlag", incmPropAppFlag, "form10bApplnIncmIncmpropappDetails", form10bApplnIncmIncmpropappDetails);
+
+                if (totInvstAmt != 0 && !HasEntries(form10bInvestmentDetails))
+                {
+                    issues.Add("totInvstAmt is " + totInvstAmt + " but form10bInvestmentDetails has no entries");
+                }
+                if (totIncmInvstAmt != 0 && !HasEntries(form10bInvestmentDetails))
+                {
+                    issues.Add("totIncmInvstAmt is " + totIncmInvstAmt + " but form10bInvestmentDetails has no entries");
+                }
+
+                bool anyDocId = !IsBlank(docIdIncmExpPla) || !IsBlank(docIdBalanceSheet) || !IsBlank(docIdProofRcpt);
+                if (anyDocId && !HasEntries(attachmentDocument))
+                {
+                    issues.Add("a document id is filled but attachmentDocument has no entries");
+                }
+
+                return issues;
+            }
+
+            /// <summary>
+            /// True when GetConsistencyIssues finds nothing to report.
+            /// </summary>
+            public bool IsConsistent()
+            {
+                return GetConsistencyIssues().Count == 0;
+            }
+
+            private static bool IsBlank(string value)
+            {
+                return string.IsNullOrWhiteSpace(value);
+            }
+
+            private static bool HasEntries<T>(List<T> list)
+            {
+                return list != null && list.Count > 0;
+            }
+
+            private static void CheckNotNegative(List<string> issues, string name, int value)
+            {
+                if (value < 0)
+                {
+                    issues.Add(name + " is negative (" + value + ")");
+                }
+            }
+
+            private static void CheckDeclaration(List<string> issues, string prefix, string flag, int amount, string text)
+            {
+                if (!IsBlank(flag))
+                {
+                    return;
+                }
+                if (amount != 0)
+                {
+                    issues.Add(prefix + "Amt is " + amount + " but " + prefix + "Flag is empty");
+                }
+                if (!IsBlank(text))
+                {
+                    issues.Add(prefix + "Txt is filled but " + prefix + "Flag is empty");
+                }
+            }
+
+            private static void CheckDetails<T>(List<string> issues, string flagName, string flag, string listName, List<T> list)
+            {
+                if (IsBlank(flag) && HasEntries(list))
+                {
+                    issues.Add(listName + " has " + list.Count + " entries but " + flagName + " is empty");
+                }
+            }
         }
 }
